When a share's folder is dropped into another share, the work folder announces that it is about to move the folder back, but the announcement says nothing about what happened. A subscriber cannot tell the user which share is affected, where it was dropped or where it returns to, so any message has to stay vague. The notification should carry the share's folder name, its original place, the place it was moved to and the folder it was dropped into, with paths relative to the work folder. Existing subscribers must keep working unchanged, and the move back itself must behave as before.

When a share's folder ends up under a parent whose StoreGuid differs from that of the user's own store, MoveStoreRoot raises BeforeReverseMove and then calls Directory.Move to put the folder back. The event is raised with EventArgs.Empty, so the only thing a subscriber learns is that some share is about to return. Yet at that very point the method holds both full paths, since it passes them to Directory.Move on the next line. The information exists and is simply not handed on.

This matters because the reversal is surprising from the user's side: a folder they have just dropped somewhere jumps back. The synchronizer subscribes to this event on its PlainFilesystem, probably in order to explain that or to prepare for it. With empty arguments it can at best say that a share cannot be placed in another share. Someone with several shares who reorganises a few folders at once would have to guess which one is meant.

The obvious design is to turn the event into a generic EventHandler with its own argument type. I decide against that. A subscriber written as a method taking EventArgs would still convert, but one that attaches an existing EventHandler delegate would stop compiling, and the subscription alone does not tell me which of the two it is. Keeping the event declared as EventHandler and passing an instance of a class derived from EventArgs is safe in both cases. The price is a cast for whoever wants the details, so the comment on the event has to say which type arrives.

The new type is ReverseMoveEventArgs, with OriginalPath and RejectedPath as the two stored values. ShareName and TargetFolder are derived from them with Path.GetFileName and Path.GetDirectoryName. I prefer strings over exposing the folder and parent objects: a subscriber that writes a message needs names and places, and model objects would invite it to work on them halfway through a move. Deriving two of the four values also means that they cannot disagree with the paths.

The paths are relative to the work folder. RelativePath already does this by cutting off the root folder's length plus one character, and what remains is the part of the path a user thinks in. A subscriber that needs a full path can combine it with the work folder it already knows. I state this in the summary of the class, because a bare path property would otherwise leave the reader unsure.

Take a work folder C:\Work and a share moved from C:\Work\Plans to C:\Work\Team\Plans, where Team belongs to another share. Under the present lines the subscriber gets EventArgs.Empty, and Directory.Move then moves the folder back to C:\Work\Plans. Under the new lines it gets OriginalPath "Plans", RejectedPath "Team\Plans", ShareName "Plans" and TargetFolder "Team", and the same Directory.Move call follows. That is enough for a sentence saying that Plans cannot be placed in Team.

A less tidy case is a move that changes the name too, say from C:\Work\Clients\Plans to C:\Work\Team\2012\Drafts. Here ShareName has to come from the original path, because the folder is called Plans again once it is back, and that is the name the user knows. TargetFolder becomes "Team\2012", which is the folder it was dropped into and not the top of the receiving share. I word the property's comment that way so nobody takes it for the share's own root. TargetFolder cannot come out empty for a folder dropped where this branch applies, since the branch requires a parent.

I also put the raising into a protected virtual OnBeforeReverseMove, which takes the place of the local handler copy inside MoveStoreRoot. It keeps the same copy-then-check-for-null pattern, so having no subscriber remains harmless. One small difference is that the arguments are now built even when nobody listens; that is two string cuts and one small object on a rare path, which is not worth a condition. The sender is still the filesystem object itself, which counts because the synchronizer has a check on the sender being a PlainFilesystem.

I deliberately leave the decision to reverse alone. A way for the subscriber to cancel would be easy to add to the arguments, but it would let one share end up inside another, which is exactly what this branch prevents. The order stays as well: the event comes first, then the directory move, so a subscriber that prepares something beforehand still gets its chance.

A test should subscribe with a plain EventHandler, move a share's folder into a folder of another share, and check that the arguments are a ReverseMoveEventArgs with the four expected values. It should include the case where the name changes along with the place, because that pins ShareName to the original path. It should also check that the folder is still at the rejected place while the handler runs and back at its original place afterwards, and that the reversal works without any subscriber.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Raised before a share moved into another share is moved back.
+        /// Raised before a share moved into another share is moved back. The arguments are
+        /// a ReverseMoveEventArgs that tells which share it is and where it was moved to.
         /// </summary>
         public event EventHandler BeforeReverseMove;
 
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// A share's folder keeps its place in the encrypted tree; only its store's content path
-        /// follows it. Moved into another share, it is moved back after BeforeReverseMove.
+        /// follows it. Moved into another share, it is moved back after BeforeReverseMove has
+        /// told the subscribers its original and its rejected place.
         /// </summary>
         private void MoveStoreRoot(DBConnection connection, IFolder storeRoot, IFilesystemObject newParent, FileSystemEventArgs e)
         {
@@ -203,9 +205,7 @@
             var ownStore = BravazaAppContextFactory.AppContext.CurrentUser.OwnStore;
             if (newParent != null && !newParent.StoreGuid.Equals(ownStore.StoreGuid))
             {
-                var handler = BeforeReverseMove;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                OnBeforeReverseMove(new ReverseMoveEventArgs(RelativePath(renamed.OldFullPath), RelativePath(renamed.FullPath)));
                 Directory.Move(renamed.FullPath, renamed.OldFullPath);
                 return;
             }
@@ -215,6 +215,16 @@
             DB.CommitTransaction(connection);
         }
 
+        /// <summary>
+        /// Raises BeforeReverseMove.
+        /// </summary>
+        protected virtual void OnBeforeReverseMove(ReverseMoveEventArgs args)
+        {
+            var handler = BeforeReverseMove;
+            if (handler != null)
+                handler(this, args);
+        }
+
         private string RelativePath(string fullPath)
         {
             return fullPath.Remove(0, RootFolder.FullName.Length + 1);
@@ -223,6 +233,45 @@
         private static FileSystemInfo Info(string fullPath)
         {
             return Directory.Exists(fullPath) ? (FileSystemInfo)new DirectoryInfo(fullPath) : new FileInfo(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Describes a share's folder that is about to be moved back out of another share.
+    /// All paths are relative to the work folder.
+    /// </summary>
+    public class ReverseMoveEventArgs : EventArgs
+    {
+        public ReverseMoveEventArgs(string originalPath, string rejectedPath)
+        {
+            OriginalPath = originalPath;
+            RejectedPath = rejectedPath;
+        }
+
+        /// <summary>
+        /// The place the share had before the move and returns to.
+        /// </summary>
+        public string OriginalPath { get; private set; }
+
+        /// <summary>
+        /// The place inside the other share that the share was moved to.
+        /// </summary>
+        public string RejectedPath { get; private set; }
+
+        /// <summary>
+        /// The name of the share's folder at its original place.
+        /// </summary>
+        public string ShareName
+        {
+            get { return Path.GetFileName(OriginalPath); }
+        }
+
+        /// <summary>
+        /// The folder the share was dropped into, which can lie below the other share's root.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return Path.GetDirectoryName(RejectedPath); }
         }
     }
 }
